A special action can only be restored from binary data or a data contract. The constructor that takes an `XmlNode` reads nothing and does not even mark the action as a special action. A hand-written or exported XML description therefore comes back as an empty action with id 0 and both parameters 0, and nothing reports it.

Special actions should load their function id, both parameters and the execute-with-next flag from XML. The values may be in decimal or hexadecimal. An action should also be writable to XML in a form that reads back as an equal action.

Today the class has three ways to come into being beyond plain construction. The parameterised constructor sets specialHidID, a and b, and passes executeWithNext to the base. The BinaryReader constructor reads three UInt32 values after the base fields. The XmlNode constructor has an empty body and no initializer. So whatever node is handed to it is ignored. The resulting object keeps specialHidID at its default of 0, and a and b at their initialised 0. MyType is never assigned by that constructor, while the parameterless and parameterised constructors both set it to ActionType.ActionSpecial. An action built this way is not even recognisable by type, and IsEqual, which compares MyType first, probably treats it as a different kind of action from any special action it is compared with.

What I want is a real XML load for this class and a matching save, so that a special action written out can be read back. The cleanest way to make the XmlNode constructor correct is to chain it to the existing parameterised constructor. That constructor already calls base(executeWithNext) and sets MyType, so routing through it gives the XML path exactly the same initialisation as a normal construction. Doing it with a this(...) initializer means the values must be produced by static helpers. That suits this case: reading a value from a node needs no instance state.

For the format I accept each value either as an attribute or as a child element with the same name. The names are SpecialHidID, A, B and ExecuteWithNext, matching the public property names, so a person writing the XML by hand can guess them. An attribute wins if both forms are present. For child elements I compare LocalName while iterating ChildNodes, rather than using an XPath query. A bare name in XPath does not match elements in a default namespace, and a document with an xmlns on its root would otherwise silently lose every value. Element-type checks keep comments and text nodes from being mistaken for values.

The numbers in this class are naturally hexadecimal. ToReadableString prints its numbers in lowercase hex, and hid table ids are typically written that way. So the reader accepts a 0x prefix in either case and parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it parses as plain decimal with NumberStyles.None. All parsing uses CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. That needs a System.Globalization import. NumberStyles.None deliberately rejects signs, thousands separators and embedded spaces. Surrounding whitespace is trimmed before parsing, because values written as child elements often carry indentation.

A missing value keeps its default: 0 for the numbers and false for the flag. This mirrors the field initialisers and the parameterless constructor. An element whose text is empty after trimming counts as missing, so a self-closing A element is not an error. A value that is present but malformed, such as A="zz" or B="-1", throws a FormatException naming the value and the field. Turning a typo into a silent 0 would recreate exactly the problem this change exists to remove. For the boolean I use XmlConvert.ToBoolean. It accepts true, false, 1 and 0, tolerates surrounding whitespace, and throws a FormatException for anything else, which keeps the two error paths consistent.

A null node is tolerated and yields the all-defaults action. The only difference from today is that MyType is now set and executeWithNext is false. The current constructor does not dereference its argument, so a caller passing null today gets an object back. I do not want to turn that into an exception as part of a loading feature.

For writing I add a public method that takes an XmlDocument and returns an element named SpecialAction. The caller decides where in its document to attach it. Returning an element rather than a string keeps it composable with whatever document-level saving the application does. The three numbers are written as 0x-prefixed lowercase hex, again using the invariant culture, which the reader accepts. The flag is written with XmlConvert.ToString, which yields the XML-standard true or false. Attributes keep the element compact. The reader accepts them as well as child elements, so both hand-written styles and the written style load.

genericName is neither written nor read. Clone already drops it, and IsEqual already ignores it, so the class treats it as presentation data rather than identity. Round-tripping through XML is consistent with that. Whether the base would even allow it to be assigned from here would still have to be checked. I state this in the doc comment of the writer, so nobody expects the name to survive.

The binary layout is untouched. Serialize still writes specialHidID, a and b in that order after SerializeRest, and the reader constructor reads them back the same way, so stored binary data remains readable. The DataMember fields and the data contract name stay as they are. The file header comment describes what the class supports, so it gains a sentence about the XML form. The XmlNode constructor gets a summary describing the accepted names, forms and defaults. The element and value names become private constants so the reader and writer cannot drift apart.

Take an example node SpecialAction with attributes SpecialHidID="0x1a", A="2" and B="16". Today that node produces an action with specialHidID 0, a 0 and b 0. ToReadableString gives 0-00 with no generic name, and MyType is left unassigned by that constructor. With the new lines the same node produces specialHidID 0x1a, a 2 and b 16. ToReadableString then gives 1a-210 and MyType is ActionType.ActionSpecial. Writing that action back yields SpecialHidID="0x1a", A="0x2", B="0x10" and ExecuteWithNext="false". Reading it again gives an action that IsEqual reports as equal to the first.

A second example uses child elements inside a namespaced document: an element in a default namespace whose children are SpecialHidID with text " 7 " and ExecuteWithNext with text "1". Today this again yields zeros. With the new lines, specialHidID is 7 after trimming, a and b stay 0 because they are absent, and ExecuteWithNext is true.

The tests should pin down several behaviours: round-tripping through the writer and the XmlNode constructor for several values, including 0 and uint.MaxValue written as 0xffffffff; decimal and 0X-prefixed hex input; attribute precedence over a child element of the same name; missing and empty values defaulting to 0 and false; a FormatException for a negative number, non-numeric text and an invalid boolean; MyType equal to ActionType.ActionSpecial after XML construction; and an unchanged byte-for-byte binary round trip through Serialize and the BinaryReader constructor, so the new feature has not disturbed the stored format.

@@ -2,9 +2,12 @@
  * Models a special function, identified by an id in the HID table, with two numeric parameters. It
  * supports data-contract and binary serialization, cloning, comparison and a hexadecimal display
  * string. After the base fields the binary layout is specialHidID, a and b as three UInt32 values,
- * in the same order in Serialize and the reader constructor.
+ * in the same order in Serialize and the reader constructor. It can also be read from and written to
+ * an XML element whose SpecialHidID, A, B and ExecuteWithNext values are given as attributes or child
+ * elements, with numbers in decimal or, with a 0x prefix, in hexadecimal.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -33,6 +36,12 @@
         [DataMember]
         private uint b = 0;
 
+        private const string XmlElementName = "SpecialAction";
+        private const string XmlSpecialHidID = "SpecialHidID";
+        private const string XmlA = "A";
+        private const string XmlB = "B";
+        private const string XmlExecuteWithNext = "ExecuteWithNext";
+
         /// <summary>
         /// Creates a new special action
         /// </summary>
@@ -49,7 +58,15 @@
             MyType = ActionType.ActionSpecial;
         }
 
+        /// <summary>
+        /// Reads a special action from an XML element. Each of SpecialHidID, A, B and ExecuteWithNext
+        /// is taken from an attribute of that name or, failing that, from a child element of that name.
+        /// Numbers may be decimal or hexadecimal with a 0x prefix; a missing or empty value keeps its
+        /// default of 0 or false, and a malformed value throws a FormatException.
+        /// </summary>
         public SpecialAction(XmlNode rXmlNode)
+            : this(ReadXmlUInt(rXmlNode, XmlSpecialHidID), ReadXmlUInt(rXmlNode, XmlA),
+                   ReadXmlUInt(rXmlNode, XmlB), ReadXmlBool(rXmlNode, XmlExecuteWithNext))
         {
         }
 
@@ -74,6 +91,24 @@
         }
 
         /// <summary>
+        /// Creates an XML element that the XmlNode constructor reads back into an equal action.
+        /// The numbers are written as 0x-prefixed hexadecimal; genericName is not written.
+        /// </summary>
+        public XmlElement ToXmlElement(XmlDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            XmlElement element = document.CreateElement(XmlElementName);
+            element.SetAttribute(XmlSpecialHidID, "0x" + specialHidID.ToString("x", CultureInfo.InvariantCulture));
+            element.SetAttribute(XmlA, "0x" + a.ToString("x", CultureInfo.InvariantCulture));
+            element.SetAttribute(XmlB, "0x" + b.ToString("x", CultureInfo.InvariantCulture));
+            element.SetAttribute(XmlExecuteWithNext, XmlConvert.ToString(ExecuteWithNext));
+            return element;
+        }
+
+        /// <summary>
         /// The id of the "special function" in the hidtable, required for identification
         /// </summary>
         public uint SpecialHidID
@@ -165,5 +200,78 @@
         {
             return IsEqual(other);
         }
+
+        /// <summary>
+        /// Returns the trimmed value of the attribute or child element with the given name, or null
+        /// when the node is null or holds no non-empty value of that name.
+        /// </summary>
+        private static string ReadXmlValue(XmlNode node, string name)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            string text = null;
+            if (node.Attributes != null)
+            {
+                XmlAttribute attribute = node.Attributes[name];
+                if (attribute != null)
+                {
+                    text = attribute.Value;
+                }
+            }
+            if (text == null)
+            {
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.LocalName == name)
+                    {
+                        text = child.InnerText;
+                        break;
+                    }
+                }
+            }
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        private static uint ReadXmlUInt(XmlNode node, string name)
+        {
+            string text = ReadXmlValue(node, name);
+            if (text == null)
+            {
+                return 0;
+            }
+            uint value;
+            bool parsed;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                                       CultureInfo.InvariantCulture, out value);
+            }
+            else
+            {
+                parsed = uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
+            if (!parsed)
+            {
+                throw new FormatException("Invalid value '" + text + "' for " + name + " of a special action.");
+            }
+            return value;
+        }
+
+        private static bool ReadXmlBool(XmlNode node, string name)
+        {
+            string text = ReadXmlValue(node, name);
+            if (text == null)
+            {
+                return false;
+            }
+            return XmlConvert.ToBoolean(text);
+        }
     }
 }
